The league ranking and hall of fame tests barely check what happens when one list takes the place of another. Where a tab changes, each tab holds a single row and only the names are compared, so rows left over from a longer list, or an own-row frame left on somebody else's row, would go unnoticed. A late answer is tried in one direction only, and the hall of fame never pages through a middle season. These moves should be covered for lists of different lengths, in both directions, with every existing check kept.

The ranking popup redraws one grid for different lists, and that redraw is where I expect mistakes to hide. Cells are probably reused between tabs, since the helper that reads the names counts only active cells. The present tests hardly exercise this. In the reuse case my group holds the single row "Me" and the top ranking holds the single row "Don", so the grid goes from one row to one row and back.

That shape hides two faults. The first is a leftover row: with one row on each side there is nothing to leave behind. The second is a stale frame. The wait for the all-league tab compares the name array with "Don" and nothing more, so a cell that took the new name but still showed the own-row frame from "Me" would satisfy it.

An example makes the second fault concrete. Suppose a cell rewrites its name and forgets its frames. Under the present lines the grid reads "Don" after the switch, the sequence matches and the test goes on. With my group as "Don", "Me" and the top ranking as "Boss", "Under", the second cell now reads "Under" but still carries the own-row frame. The names still match, yet the list of rows with the own frame is "Under" where it should be empty, so the new check fails.

So the check itself has to widen. I want one assertion that takes the expected names and verifies three things: the shown names in order, that only "Me" has the own-row frame, and that every other row has the plain frame. The second and third follow from the names, because the rows are built so that "Me" is always account 9001. Deriving the expectation this way keeps each case down to its list of names.

I also want a waiting form of it, because a tab's list may need a request before it arrives. It waits for the exact name sequence, as the reuse test already does, and then asserts the frames. If a row is left over, the sequence never matches and the wait is what fails. The bare assertion stays separate for the moment after Settle, when nothing should have changed and waiting would blur the point.

The new lists need many server answers, and the present answers are long escaped strings copied from test to test. Adding several more copies would bury the names, which are the only part that differs. Small builders for the my-group, top-ranking and hall of fame answers keep the same JSON wrappers and take names or seasons. The one difference for existing cases is that players other than "Me" get account numbers from their position instead of 5 or 6, and none of the checks I touch reads those numbers.

The main new case is a theory over pairs of lists: three rows against one, one against three, two against two with the own row's cell taken over by a stranger, and two against two where the own row moves from second place to first. Each pair opens on my group, goes to all leagues and comes back. The return trip matters because it is the opposite change of length, so every pair of unequal length tests both shrinking and growing. It also checks that the season info follows the tab in both directions and that each list is requested once.

There is a second way for a list to be replaced, without any tab change: the list grows old and the same tab fetches it again. I add a case where the answer changes from "Don", "Me", "Capo" to "Me", "Don" before the tab is selected again after 31 * 30 frames. The popup has to lose a row and move the own-row frame from the second cell to the first. The answer is read from a local variable at request time, so I do not depend on how the scripted server treats a second registration for the same call.

The late-answer test holds back only the top ranking today and then moves to my group, with one row on each side. The opposite direction, a late my-group answer reaching a popup that already shows all leagues, is not tried. I turn the test into a theory over the tab that is left, with two rows in one list and three in the other. Both directions then run through the same body, and the original direction is still one of the two.

I add one more step to that test. After the late answer has settled without disturbing the shown tab, going back to the left tab should show that tab's own list. I deliberately do not count requests there. Whether the popup keeps a late list or asks again is its own business, and since the hold has been released both routes should end in the same rows.

For the hall of fame, the present paging test has two seasons, three names and then two. It therefore sees the newest and the oldest page but never one where both arrows should be enabled, and never a page longer than the one before. I add a theory with three seasons. One row has pages of one, three and two names, and the other has three, one and two, so each contains a step up and a step down.

The page checks always come as names plus two button states, so I fold them into one helper that says whether an older and a newer season exist. In the existing test this checks the same three names with left enabled and right disabled, then the same two names with the states swapped. I page only with OnClickLeftButton, which the test already uses, and walk from newest to oldest.

I considered putting extra asserts into the reuse test and leaving the rest alone. That would tie the time window, the remembered tab and the grid contents together, and a failure would not say which broke. I keep its timing as it is, strengthen its wait for "Don" and give the list changes their own cases. The win-count test keeps its two rows and its league mark check, and gains the frame check.

What I still have to confirm is that the all-league tab marks the own row by account just as my group does. The comment on the row builder says account 9001 marks the local player's own row, and both tabs use the same cell type, so it probably holds. If a new case fails, the first question is whether the popup really leaves something behind, not whether the expectation should be softened.

@@ -4,7 +4,9 @@
  * one league with ID 1 and a local player with account 9001 in season 7. LeaguePopupOn stores the
  * tab to open with, prepares the popup's prefab parts and opens it. Each test then drives frames
  * with Game.RunUntil or Game.Settle and checks which rows are shown, which server requests were
- * sent and which popups appeared. Every test calls Game.Reset first.
+ * sent and which popups appeared. Where one list takes the place of another, the tests use lists
+ * of different lengths, so a row or an own-row frame left over from the former list is noticed.
+ * Every test calls Game.Reset first.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
 		/// selector's SelectedIndex.
 		/// </summary>
 		const int MyLeague = 0, LocalLeague = 1, AllLeague = 2;
+
+		/// <summary>
+		/// Nickname of the local player. Rows gives this name account 9001, so its row is the one
+		/// that must carry the own-row frame.
+		/// </summary>
+		const string Me = "Me";
 
 		/// <summary>
 		/// Builds one ranking row as JSON text with league 1, so it matches League(). Fame falls as
@@ -74,6 +82,58 @@
 			mark.InsigniaPrefab.FormatList.Add(new LeagueInsigniaData { InsigniaPoint = 1000 });
 		}
 
+		/// <summary>
+		/// Builds ranking rows ranked 1, 2, 3… in argument order. Me gets account 9001 and every
+		/// other player an account equal to the rank.
+		/// </summary>
+		static string Rows(string[] names)
+		{
+			return string.Join(",", names.Select((n, i) => Rank(n == Me ? 9001 : (ulong)(i + 1), n, (uint)(i + 1))));
+		}
+
+		static string MyGroupReply(params string[] names)
+		{
+			return "{\"league_group_ranking\":{\"league_group_idx\":3,\"ranking\":[" + Rows(names) + "]}}";
+		}
+
+		static string TopReply(params string[] names)
+		{
+			return "{\"league_top_ranking\":[" + Rows(names) + "]}";
+		}
+
+		static void SelectTab(LeaguePopup popup, int tab)
+		{
+			if (tab == AllLeague)
+				popup.OnSelectAllLeague();
+			else
+				popup.OnSelectMyLeague();
+		}
+
+		/// <summary>
+		/// Names of the shown rows whose cell passes the given frame check, in grid order.
+		/// </summary>
+		static string[] Framed(LeaguePopup popup, Func<LeagueRankingGridCell, bool> framed)
+		{
+			return popup.leagueRankingGrid.cellList.Where(c => c.gameObject.activeSelf && framed((LeagueRankingGridCell)c)).Select(c => ((LeagueRankingGridCell)c).rankingUI.labelName.text).ToArray();
+		}
+
+		/// <summary>
+		/// Exactly these rows are shown, the own-row frame is on the row of Me alone, and all other
+		/// rows have the plain frame.
+		/// </summary>
+		static void AssertRows(LeaguePopup popup, params string[] names)
+		{
+			Assert.Equal(names, Shown(popup));
+			Assert.Equal(names.Where(n => n == Me).ToArray(), Framed(popup, c => c.objectMyFrame.activeSelf));
+			Assert.Equal(names.Where(n => n != Me).ToArray(), Framed(popup, c => c.objectFrame.activeSelf));
+		}
+
+		static void WaitForRows(LeaguePopup popup, params string[] names)
+		{
+			Game.RunUntil(() => Shown(popup).SequenceEqual(names));
+			AssertRows(popup, names);
+		}
+
 		static string[] Shown(LeaguePopup popup)
 		{
 			// Only active cells count, in grid order, so a row left hidden after a shorter list
@@ -89,12 +149,12 @@
 			using (Popups ui = new Popups())
 			{
 				// Three rows, with the local player (9001) second.
-				server.Reply(WASPacket.WASAPI.GET_LEAGUE_MY_GROUP_RANK, "{\"league_group_ranking\":{\"league_group_idx\":3,\"ranking\":[" + Rank(5, "Don", 1) + "," + Rank(9001, "Me", 2) + "," + Rank(6, "Capo", 3) + "]}}");
+				server.Reply(WASPacket.WASAPI.GET_LEAGUE_MY_GROUP_RANK, MyGroupReply("Don", Me, "Capo"));
 
 				LeaguePopup popup = LeaguePopupOn(ui, MyLeague);
 				Game.RunUntil(() => Shown(popup).Length == 3);
 
-				Assert.Equal(new[] { "Don", "Me", "Capo" }, Shown(popup));
+				AssertRows(popup, "Don", Me, "Capo");
 				Assert.Single(server.RequestsOf(WASPacket.WASAPI.GET_LEAGUE_MY_GROUP_RANK));
 				Assert.Equal(MyLeague, popup.leagueObjectSelector.SelectedIndex);
 				Assert.False(popup.leagueSeasonInfo.gameObject.activeSelf);
@@ -114,8 +174,8 @@
 			using (WasServer server = new WasServer())
 			using (Popups ui = new Popups())
 			{
-				server.Reply(WASPacket.WASAPI.GET_LEAGUE_MY_GROUP_RANK, "{\"league_group_ranking\":{\"league_group_idx\":3,\"ranking\":[" + Rank(9001, "Me", 1) + "]}}");
-				server.Reply(WASPacket.WASAPI.GET_LEAGUE_TOP_RANK, "{\"league_top_ranking\":[" + Rank(5, "Don", 1) + "]}");
+				server.Reply(WASPacket.WASAPI.GET_LEAGUE_MY_GROUP_RANK, MyGroupReply(Me));
+				server.Reply(WASPacket.WASAPI.GET_LEAGUE_TOP_RANK, TopReply("Don"));
 				LeaguePopup popup = LeaguePopupOn(ui, MyLeague);
 				Game.RunUntil(() => Shown(popup).SequenceEqual(new[] { "Me" }));
 
@@ -125,7 +185,7 @@
 				popup.OnSelectAllLeague();
 				// The chosen tab is saved as soon as it is selected, before its list arrives.
 				Assert.Equal(AllLeague, (int)GameDataManager.LoadGameData("LastLeagueRankList", false));
-				Game.RunUntil(() => Shown(popup).SequenceEqual(new[] { "Don" }));
+				WaitForRows(popup, "Don");
 				// Season info shows on the all-league tab, while the first test finds it hidden on
 				// the my-group tab.
 				Assert.True(popup.leagueSeasonInfo.gameObject.activeSelf);
@@ -160,29 +220,39 @@
 			}
 		}
 
-		[Fact]
-		public void ARankingThatArrivesAfterItsTabWasLeftDoesNotReplaceTheShownTab()
-		{
+		[Theory]
+		[InlineData(AllLeague)]
+		[InlineData(MyLeague)]
+		public void ARankingThatArrivesAfterItsTabWasLeftDoesNotReplaceTheShownTab(int left)
+		{
+			bool allLeft = left == AllLeague;
+			string[] mine = { "Don", Me };
+			string[] top = { "Boss", "Under", "Third" };
 			Game.Reset();
 			using (System.Threading.ManualResetEventSlim late = new System.Threading.ManualResetEventSlim())
 			using (WasServer server = new WasServer())
 			using (Popups ui = new Popups())
 			{
-				// The top-ranking reply blocks until late is set, for at most 5000 ms. This keeps
-				// the all-league answer pending while the tab changes.
-				server.Reply(WASPacket.WASAPI.GET_LEAGUE_TOP_RANK, request => { late.Wait(5000); return "{\"league_top_ranking\":[" + Rank(5, "Don", 1) + "]}"; });
-				server.Reply(WASPacket.WASAPI.GET_LEAGUE_MY_GROUP_RANK, "{\"league_group_ranking\":{\"league_group_idx\":3,\"ranking\":[" + Rank(9001, "Me", 1) + "]}}");
-				LeaguePopup popup = LeaguePopupOn(ui, AllLeague);
-				Game.RunUntil(() => server.RequestsOf(WASPacket.WASAPI.GET_LEAGUE_TOP_RANK).Count == 1);
-
-				popup.OnSelectMyLeague();
-				Game.RunUntil(() => Shown(popup).SequenceEqual(new[] { "Me" }));
-				// The held all-league reply is let through only after the my-group list is on
-				// screen. Settle then gives it time to arrive.
+				// The reply for the tab that is left blocks until late is set, for at most 5000 ms.
+				// This keeps its answer pending while the tab changes.
+				server.Reply(WASPacket.WASAPI.GET_LEAGUE_TOP_RANK, request => { if (allLeft) late.Wait(5000); return TopReply(top); });
+				server.Reply(WASPacket.WASAPI.GET_LEAGUE_MY_GROUP_RANK, request => { if (!allLeft) late.Wait(5000); return MyGroupReply(mine); });
+				var held = allLeft ? WASPacket.WASAPI.GET_LEAGUE_TOP_RANK : WASPacket.WASAPI.GET_LEAGUE_MY_GROUP_RANK;
+				LeaguePopup popup = LeaguePopupOn(ui, left);
+				Game.RunUntil(() => server.RequestsOf(held).Count == 1);
+
+				SelectTab(popup, allLeft ? MyLeague : AllLeague);
+				WaitForRows(popup, allLeft ? mine : top);
+				// The held reply is let through only after the other tab's list is on screen.
+				// Settle then gives it time to arrive.
 				late.Set();
 				Game.Settle();
 
-				Assert.Equal(new[] { "Me" }, Shown(popup));
+				AssertRows(popup, allLeft ? mine : top);
+				// Back on the tab that was left, its own list is shown. Whether the late list was
+				// kept or is fetched again does not matter here.
+				SelectTab(popup, left);
+				WaitForRows(popup, allLeft ? top : mine);
 			}
 		}
 
@@ -193,7 +263,7 @@
 			using (WasServer server = new WasServer())
 			using (Popups ui = new Popups())
 			{
-				server.Reply(WASPacket.WASAPI.GET_LEAGUE_MY_GROUP_RANK, "{\"league_group_ranking\":{\"league_group_idx\":3,\"ranking\":[" + Rank(5, "Don", 1) + "," + Rank(9001, "Me", 2) + "]}}");
+				server.Reply(WASPacket.WASAPI.GET_LEAGUE_MY_GROUP_RANK, MyGroupReply("Don", Me));
 				LeaguePopup popup = LeaguePopupOn(ui, LocalLeague);
 				// Set after the popup opens and before the tab switch, so the mark is drawn with
 				// 1500 wins against the single 1000-point step.
@@ -202,8 +272,64 @@
 				popup.OnSelectMyLeague();
 				Game.RunUntil(() => Shown(popup).Length == 2);
 
-				Assert.Equal(new[] { "Don", "Me" }, Shown(popup));
+				AssertRows(popup, "Don", Me);
 				Assert.True(popup.leagueMark.gameObject.activeSelf);
+			}
+		}
+
+		[Theory]
+		// The all-league list is shorter, then longer, than my group.
+		[InlineData(new[] { "Don", Me, "Capo" }, new[] { "Boss" })]
+		[InlineData(new[] { Me }, new[] { "Boss", "Under", "Third" })]
+		// Another player takes the place of my row, then my row moves to another place.
+		[InlineData(new[] { "Don", Me }, new[] { "Boss", "Under" })]
+		[InlineData(new[] { "Don", Me }, new[] { Me, "Boss" })]
+		public void ATabChangeLeavesNoRowOrFrameOfTheFormerListBehind(string[] mine, string[] top)
+		{
+			Game.Reset();
+			using (WasServer server = new WasServer())
+			using (Popups ui = new Popups())
+			{
+				server.Reply(WASPacket.WASAPI.GET_LEAGUE_MY_GROUP_RANK, MyGroupReply(mine));
+				server.Reply(WASPacket.WASAPI.GET_LEAGUE_TOP_RANK, TopReply(top));
+				LeaguePopup popup = LeaguePopupOn(ui, MyLeague);
+				WaitForRows(popup, mine);
+
+				SelectTab(popup, AllLeague);
+				WaitForRows(popup, top);
+				Assert.True(popup.leagueSeasonInfo.gameObject.activeSelf);
+				Assert.False(popup.objectLoadingIndicator.activeSelf);
+
+				// The way back is the opposite change of length, drawn from the list kept before.
+				SelectTab(popup, MyLeague);
+				WaitForRows(popup, mine);
+				Assert.False(popup.leagueSeasonInfo.gameObject.activeSelf);
+				Assert.False(popup.objectLoadingIndicator.activeSelf);
+
+				Assert.Single(server.RequestsOf(WASPacket.WASAPI.GET_LEAGUE_MY_GROUP_RANK));
+				Assert.Single(server.RequestsOf(WASPacket.WASAPI.GET_LEAGUE_TOP_RANK));
+			}
+		}
+
+		[Fact]
+		public void AnOutdatedListFetchedAgainReplacesItsRowsAndMovesMyFrame()
+		{
+			Game.Reset();
+			using (WasServer server = new WasServer())
+			using (Popups ui = new Popups())
+			{
+				// The reply reads standing at request time, so the second fetch gets the new order.
+				string[] standing = { "Don", Me, "Capo" };
+				server.Reply(WASPacket.WASAPI.GET_LEAGUE_MY_GROUP_RANK, request => MyGroupReply(standing));
+				LeaguePopup popup = LeaguePopupOn(ui, MyLeague);
+				WaitForRows(popup, "Don", Me, "Capo");
+
+				standing = new[] { Me, "Don" };
+				Game.Frames(31 * 30);
+				popup.OnSelectMyLeague();
+
+				WaitForRows(popup, Me, "Don");
+				Assert.Equal(2, server.RequestsOf(WASPacket.WASAPI.GET_LEAGUE_MY_GROUP_RANK).Count);
 			}
 		}
 
@@ -214,6 +340,22 @@
 		static string Season(uint season, params string[] names)
 		{
 			return "{\"season\":" + season + ",\"season_top_ranking\":[" + string.Join(",", names.Select((n, i) => "{\"user_nickname\":\"" + n + "\",\"user_rank\":" + (i + 1) + ",\"user_fame\":900}")) + "]}";
+		}
+
+		static string HallOfFameReply(params string[] seasons)
+		{
+			return "{\"league_hall_of_fame\":[" + string.Join(",", seasons) + "]}";
+		}
+
+		/// <summary>
+		/// Exactly these names are on the page, and each paging button is enabled only if there is
+		/// a season on its side: older seasons to the left, newer ones to the right.
+		/// </summary>
+		static void AssertPage(LeagueHallOfFamePopup popup, bool older, bool newer, params string[] names)
+		{
+			Assert.Equal(names, Shown(popup));
+			Assert.Equal(older, popup.buttonLeft.isEnabled);
+			Assert.Equal(newer, popup.buttonRight.isEnabled);
 		}
 
 		static string[] Shown(LeagueHallOfFamePopup popup)
@@ -251,20 +393,41 @@
 				HallOfFame(ui);
 				// Season 5 is sent before season 6, so showing "New" first proves the popup orders
 				// by season and not by arrival.
-				server.Reply(WASPacket.WASAPI.GET_LEAGUE_HALL_OF_FAME, "{\"league_hall_of_fame\":[" + Season(5, "Old1", "Old2") + "," + Season(6, "New1", "New2", "New3") + "]}");
+				server.Reply(WASPacket.WASAPI.GET_LEAGUE_HALL_OF_FAME, HallOfFameReply(Season(5, "Old1", "Old2"), Season(6, "New1", "New2", "New3")));
 
 				LeagueHallOfFamePopup popup = OpenHallOfFame(ui);
 				Game.RunUntil(() => Shown(popup).Length == 3);
 
-				Assert.Equal(new[] { "New1", "New2", "New3" }, Shown(popup));
 				// At the newest season only paging left to older seasons is enabled. At the oldest
 				// season the reverse holds.
-				Assert.True(popup.buttonLeft.isEnabled);
-				Assert.False(popup.buttonRight.isEnabled);
+				AssertPage(popup, true, false, "New1", "New2", "New3");
 				popup.OnClickLeftButton();
-				Assert.Equal(new[] { "Old1", "Old2" }, Shown(popup));
-				Assert.False(popup.buttonLeft.isEnabled);
-				Assert.True(popup.buttonRight.isEnabled);
+				AssertPage(popup, false, true, "Old1", "Old2");
+			}
+		}
+
+		[Theory]
+		// Each row has one step to a longer page and one to a shorter page.
+		[InlineData(new[] { "New1" }, new[] { "Mid1", "Mid2", "Mid3" }, new[] { "Old1", "Old2" })]
+		[InlineData(new[] { "New1", "New2", "New3" }, new[] { "Mid1" }, new[] { "Old1", "Old2" })]
+		public void TheHallOfFamePagesThroughAMiddleSeasonWithBothButtonsEnabled(string[] newest, string[] middle, string[] oldest)
+		{
+			Game.Reset();
+			using (WasServer server = new WasServer())
+			using (Popups ui = new Popups())
+			{
+				League();
+				HallOfFame(ui);
+				server.Reply(WASPacket.WASAPI.GET_LEAGUE_HALL_OF_FAME, HallOfFameReply(Season(4, oldest), Season(5, middle), Season(6, newest)));
+
+				LeagueHallOfFamePopup popup = OpenHallOfFame(ui);
+				Game.RunUntil(() => Shown(popup).Length == newest.Length);
+
+				AssertPage(popup, true, false, newest);
+				popup.OnClickLeftButton();
+				AssertPage(popup, true, true, middle);
+				popup.OnClickLeftButton();
+				AssertPage(popup, false, true, oldest);
 			}
 		}
 
@@ -279,7 +442,7 @@
 			{
 				League();
 				HallOfFame(ui);
-				server.Reply(WASPacket.WASAPI.GET_LEAGUE_HALL_OF_FAME, "{\"league_hall_of_fame\":[" + Season(newestSeason, "Top") + "]}");
+				server.Reply(WASPacket.WASAPI.GET_LEAGUE_HALL_OF_FAME, HallOfFameReply(Season(newestSeason, "Top")));
 				LeagueHallOfFamePopup popup = OpenHallOfFame(ui);
 				Game.RunUntil(() => Shown(popup).Length == 1);
 				popup.Close();
